The cash-register hook receives the requested pay-out amount by reference but never touches it, so the plugin offers no way to limit what a cashier withdraws at the register. Operators want two opt-in settings on the processor. The first is a ceiling on a single ordinary pay-out; it should not apply to the withdrawal made while closing a session, so the end-of-shift cash-out is not blocked. The second keeps any pay-out from going above the cash the register reports as available. With neither set, everything must behave exactly as it does today.

Today every callback in this processor writes one information entry with the method name and returns. `BeforePayOut` is the only hook whose signature lets the plugin influence the operation in a simple way: `sumToPayOut` arrives as `ref decimal`. An inline comment points out that it is deliberately left as it is. Along with it the hook gets `availableSum` and `isCloseSession`, which are exactly what a withdrawal limit would need. The plugin already sits in the right place and has the right data, but it has nowhere to hold a limit and no logic to apply one.

The smallest useful feature is two settings on the processor itself. The first is a nullable ceiling, `MaxPayOutSum`, for a single pay-out. The second is a boolean, `LimitPayOutToAvailableSum`, that caps the pay-out at the drawer's cash. Both default to "off", meaning null and false, so an instance built through the existing constructor behaves exactly as it does now. I leave the constructor untouched. The class carries `[Precreation]` and takes only an `ILogger`, so it is probably built by a container. Adding constructor parameters such as `decimal?` could confuse that resolution. Settable properties avoid the problem entirely. Because the instance is reached through a remoting proxy with an infinite lease, values set on it stay in place for the object's whole life. That is what makes instance properties a reasonable home for these settings.

I considered clamping to `availableSum` unconditionally, since paying out more cash than the drawer holds rarely makes sense. But that would change behaviour for everyone who installs the plugin. The register may already enforce it, or may deliberately allow it in some configurations. Keeping it opt-in respects the rule that nothing changes unless asked for.

The session-closing case deserves care. When `isCloseSession` is true, the pay-out is usually the end-of-shift removal of the cash, and a fixed ceiling would make closing the shift awkward or impossible. So the ceiling is skipped when `isCloseSession` is true. The available-cash limit still applies there, because withdrawing more than the register holds is no more sensible at closing than at any other time. I put this decision in a small private helper, `GetAllowedPayOutSum(availableSum, isCloseSession)`. It returns a `decimal?`, where null means "no limit". That keeps `BeforePayOut` readable: it logs the call as before, asks for the allowed amount, and lowers `sumToPayOut` only when a limit exists and the request is strictly above it.

Inside the helper, the starting value is `isCloseSession ? null : _maxPayOutSum`. If `LimitPayOutToAvailableSum` is set, the available cash is first floored at zero with `Math.Max(availableSum, 0m)`. The result is then either that amount, when no ceiling applies, or `Math.Min` of the ceiling and that amount. The floor matters because a negative reported balance should not produce a negative pay-out amount. The worst outcome should be a zero pay-out, not a sign flip.

Validation lives in the `MaxPayOutSum` setter. A negative ceiling is meaningless, so setting one throws `ArgumentOutOfRangeException` with the offending value. The comparison `value < 0m` on a `decimal?` is lifted: for null it yields false, so clearing the ceiling by setting null is always allowed. Zero is accepted on purpose. A ceiling of zero effectively forbids ordinary pay-outs while still allowing the closing-session withdrawal, which is a plausible configuration.

When the amount is actually lowered, the hook writes one more information entry with both the requested and the allowed sum as structured properties. This follows the same `{Name}` template style as the existing call entry. It is not a general logging improvement. Without it, a cashier's reduced withdrawal would leave no trace of why the amount changed. The existing "Call {MethodName}" entry stays first and unchanged.

Some examples, with `MaxPayOutSum` set to 5000 and `LimitPayOutToAvailableSum` false. An ordinary pay-out of 8000 with 12000 available currently goes through as 8000; with the new lines it becomes 5000, and a reduction entry records 8000 and 5000. The same 8000 requested while closing the session gives a null allowed amount, so it stays 8000 exactly as today. Now turn on `LimitPayOutToAvailableSum` with 3000 available. An ordinary request of 8000 becomes `Math.Min(5000, 3000)`, which is 3000. A closing request of 8000 also becomes 3000, because only the available-cash limit applies. A request of 2000 under either setting is below the limit and passes untouched, with no extra log entry.

Requests at or below the limit are never raised. The comparison is a strict `sumToPayOut > allowedSum.Value`, so equal amounts pass as they are. A negative `sumToPayOut`, if the register ever passed one, is never altered, since every allowed amount is at least zero. With both settings off, the helper returns null and the hook does exactly what it does now.

Several comments become false and need mending. The file header says that no callback reads its arguments or changes an amount. That now holds only with the default settings, so it should state that `BeforePayOut` can be configured to lower the pay-out. The inline comment in `BeforePayOut` about the amount being left as it is needs rewriting to describe when it is lowered. The Russian class summary should mention the optional pay-out limits as well. The new properties get summaries in the same Russian style as the class.

Tests should pin several things down. With default settings, `sumToPayOut` is never modified. The ceiling lowers ordinary pay-outs but not closing ones. The available-cash limit applies in both cases and treats a negative `availableSum` as zero. When both limits apply, the smaller one wins. Amounts equal to the limit pass unchanged. Setting a negative ceiling throws, while setting null or zero does not. A test with a mock logger could also check that the reduction entry appears only when the amount actually changes.

Nothing else in the class needs to change. The other hooks, `BeforeDoCheckAction`'s default result and the infinite lease all stay as they are. No imports are needed: `Math` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

@@ -1,10 +1,12 @@
 /*
  * Cash-register task hook that answers every before/after callback for pay-in, pay-out, X and Z
  * reports, session opening and cheque actions by writing one information log entry with the method
- * name. No callback reads its arguments, changes an amount or shows a view, so the cash-register
- * operations go ahead unchanged. The only non-void hook, BeforeDoCheckAction, hands back a newly
- * constructed default result. The instance is used through a remoting proxy, and its lease is made
- * infinite so that proxy does not go stale.
+ * name. No callback shows a view. With the default settings no callback changes an amount, so the
+ * cash-register operations go ahead unchanged; BeforePayOut can be configured to lower the requested
+ * pay-out to a ceiling (not applied when closing a session) and/or to the cash available in the
+ * register. The only non-void hook, BeforeDoCheckAction, hands back a newly constructed default
+ * result. The instance is used through a remoting proxy, and its lease is made infinite so that
+ * proxy does not go stale and the pay-out settings stay with it.
  */
 using System;
 using Plugin.Sdk.Attributes;
@@ -20,15 +22,39 @@
 namespace Plugin.App.Processors
 {
     /// <summary>
-    /// Процессор для работы с функцией касса, например создание X, Z отчета, пробития чека внесения и снятия ДС через кассу
+    /// Процессор для работы с функцией касса, например создание X, Z отчета, пробития чека внесения и снятия ДС через кассу.
+    /// Может ограничивать сумму изъятия ДС (см. <see cref="MaxPayOutSum"/> и <see cref="LimitPayOutToAvailableSum"/>).
     /// </summary>
     [Precreation]
     public sealed class ChequeTaskProcessor : MarshalByRefObject, IChequeTaskProcessor
     {
         private readonly ILogger _logger;
+        private decimal? _maxPayOutSum;
 
         /// <inheritdoc />
         public bool IsPrimary => false;
+
+        /// <summary>
+        /// Максимальная сумма одного изъятия ДС через кассу. Null — без ограничения (по умолчанию).
+        /// Ограничение не применяется к изъятию при закрытии смены.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное</exception>
+        public decimal? MaxPayOutSum
+        {
+            get => _maxPayOutSum;
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Max pay-out sum must not be negative.");
+                _maxPayOutSum = value;
+            }
+        }
+
+        /// <summary>
+        /// Если true, сумма изъятия не может превышать сумму наличных в кассе, в том числе при закрытии смены.
+        /// По умолчанию false.
+        /// </summary>
+        public bool LimitPayOutToAvailableSum { get; set; }
 
         /// <inheritdoc />
         public ChequeTaskProcessor(ILogger logger)
@@ -56,9 +82,16 @@
         /// <inheritdoc />
         public void BeforePayOut(ICashRegisterInfo device, decimal availableSum, ref decimal sumToPayOut, bool isCloseSession, IUser cashier, IViewManager viewManager)
         {
-            // sumToPayOut is passed by ref but left as it is, so the pay-out amount requested at
-            // the register goes through unchanged.
+            // sumToPayOut is passed by ref. It is only ever lowered, and only when a pay-out limit is
+            // configured; with the default settings the requested amount goes through unchanged.
             _logger.Information("Call {MethodName}", nameof(BeforePayOut));
+
+            var allowedSum = GetAllowedPayOutSum(availableSum, isCloseSession);
+            if (allowedSum.HasValue && sumToPayOut > allowedSum.Value)
+            {
+                _logger.Information("Pay-out sum {RequestedSum} reduced to {AllowedSum}", sumToPayOut, allowedSum.Value);
+                sumToPayOut = allowedSum.Value;
+            }
         }
         
         /// <inheritdoc />
@@ -123,5 +156,22 @@
         {
             _logger.Information("Call {MethodName}", nameof(AfterOpenSession));
         }
+
+        /// <summary>
+        /// Возвращает максимально допустимую сумму изъятия или null, если ограничений нет.
+        /// </summary>
+        private decimal? GetAllowedPayOutSum(decimal availableSum, bool isCloseSession)
+        {
+            // The ceiling does not apply when closing a session, so the end-of-shift cash-out is not blocked.
+            decimal? allowed = isCloseSession ? null : _maxPayOutSum;
+            if (LimitPayOutToAvailableSum)
+            {
+                // A negative reported balance must not turn into a negative pay-out.
+                var available = Math.Max(availableSum, 0m);
+                allowed = allowed.HasValue ? Math.Min(allowed.Value, available) : available;
+            }
+
+            return allowed;
+        }
     }
 }
